When the treasure map is opened during a trip, the personage icon starts again from the beginning of the path and rushes along all of it in the time that is left. With several saved routes, the map also shows whichever one happens to be read last, even if the running trip is on another. Opening the window should show the trip as it stands: the icon on the route whose trip ends latest, at the point already reached, moving at its normal pace. Newly started and finished trips should look as they do now.

CheckPersonagePosition gets one number, the seconds to spend, and always hands iTween.MoveTo the complete stored path with movetopath set to false. For a trip that has just begun that is right, because the seconds left and the length of the trip are the same thing. For a trip that was under way before the window opened it is wrong: the time is the remainder, but the path is still the whole one.

Take a path of five waypoints and a trip of 3600 seconds with 900 left. Today the icon goes back to the first waypoint and covers all four sections in 900 seconds, four times its proper pace. It arrives on time, but at every moment before that it stands in the wrong place, and each reopening repeats the jump. The player reads the icon as progress, so the map contradicts the remaining time.

A second fault sits just before this, where the save is read. The loop over treasureRouteSave.Keys assigns tempRoute and tempTreasure on every pass, so the last key enumerated wins whatever its trip is doing. Suppose route 0 is saved with treasure 1 and endTime 5000, route 1 with treasure 0 and endTime 2000, and it is now 4100. If route 1 is enumerated last, the window settles on a trip that ended 2100 seconds ago and shows a stopped icon, while the trip with 900 seconds to go is ignored. Resuming at the right point is worth little on the wrong route, so both belong to the same piece of work.

For the route I keep the loop and remember the latest endTime met so far, taking over the key and its treasureID only when a route's endTime is at least that large. In the example this leaves tempRoute at 0 and tempTreasure at 1. If nothing is running, the latest endTime is the most recent arrival, which is a sensible place for the standing icon. Using "at least" rather than "greater" means that equal end times still go to the later key, and a save with a single route resolves exactly as before. The deletion of passed treasures reads the save through key, not through the two static fields, so it is unaffected.

For the position I need the share of the leg still ahead: time left divided by the full travel time. With 900 of 3600 it is 0.25. The treasure components carry a travelTime, but they probably receive it only in Start, and opening may well run before that. A zero there would quietly bring the old picture back. The event data holds the same chest time under Routes and Chest, so I read it from there and avoid depending on the order of the two calls.

The share then has to become a path. Lerping between two waypoints and appending the rest is tempting, but iTween draws a curve through the waypoints, so a straight interpolation would put the icon beside its usual track. It would also disturb the pace, because MoveTo with a time gives each section between waypoints an equal part of it, and a shortened first section would get as much time as a full one. Instead I sample the existing curve with iTween.PointOnPath at even steps from the reached fraction to the end. Even steps combined with equal time per section reproduce the original pace.

Another option is ValueTo with a callback that places the sprite each frame. It would follow the curve exactly, but it needs a method called by name, and a value tween does not displace a move tween already on the same object, so the two could fight over the position. Keeping the single MoveTo call and changing only the points it receives is the smaller step, and fresh, resumed and finished trips all go through the same code.

The number of samples follows the distance left: the sections still ahead, rounded up, times four. In the five-waypoint example a share of 0.25 is one section, so there are four steps and five points at 0.75, 0.8125, 0.875, 0.9375 and 1. With 2700 seconds left the share is 0.75, which gives twelve steps starting at 0.25, the second waypoint. Rounding up also guarantees at least four steps for any positive share, so the division by the step count is safe even a second before arrival.

The edges resolve to today's picture. A chest time that is zero, or no longer than the time left, for instance after a device clock is set back, counts as a whole leg and yields a share of 1. A share of 1 returns the stored array itself, with no resampling. A path with fewer than two waypoints is also passed on untouched, since there is no section to cut.

The two other calls state their case explicitly. The stopped branch passes zero seconds and a share of 1, so the icon still goes to the end of the full path at once. StartEvent also passes 1, because a trip that has just been started is walked from its beginning, and that call then has no new lookup that could fail. The resumed branch does gain one, inside the existing try, so missing chest data would end in the present warning.

The window is opened by its type through the WindowUtility entry, and nothing about that changes. No public member, save field or event subscription is touched; the visible differences are which saved leg is picked up on opening and where its icon starts. The comment on the loop and the one above MoveTo describe the old behaviour, so both have to be reworded.

A test should open the window with 900 of 3600 seconds left and check that the first point given to the icon is the one at 0.75 of the path and the last is the path's end. A second should save two routes with the running one enumerated first and check that its treasure gets the timer. A third should pin that a freshly started trip, and one that has ended, still use the complete stored path.

@@ -5,7 +5,8 @@
  * its reward or opens a materials price window whose random price is stored per treasure. Paying
  * that price with FAKE_SID starts the game event; StartEvent records the trip and animates the
  * icon, and EndEvent moves on to the next treasure. The static tempRoute and tempTreasure hold the
- * current leg across window instances.
+ * current leg across window instances; opening sets them to the saved trip that ends last, and a
+ * trip still running is resumed from the point the icon has already reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private const string PERSONAGE_SPRITE_WALK = "JoeIcoWalk";
 	private const string PERSONAGE_SPRITE_STOP = "JoeIcoStop";
 	private const float CHECKED_ASPECT_RATIO = 1.4f;
+	/// <summary>
+	/// Points sampled per waypoint section when only the rest of a path is walked.
+	/// </summary>
+	private const int POINTS_PER_SECTION = 4;
 	[SerializeField]
 	private UI2DSprite mapOfTreasures;
 	[SerializeField]
@@ -107,11 +112,18 @@
 		try
 		{
 			// For each saved route, every treasure up to the saved treasureID is deleted; the loop
-			// leaves tempRoute and tempTreasure at the last enumerated route.
+			// leaves tempRoute and tempTreasure at the route whose trip ends last, so a running
+			// trip is preferred to the finished ones. Equal end times go to the later key.
+			int latestEndTime = int.MinValue;
 			foreach (int key in currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave.Keys)
 			{
-				tempRoute = key;
-				tempTreasure = currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave[key].treasureID;
+				int endTime = currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave[key].endTime;
+				if (endTime >= latestEndTime)
+				{
+					latestEndTime = endTime;
+					tempRoute = key;
+					tempTreasure = currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave[key].treasureID;
+				}
 				for (int i = 0; i <= currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave[key].treasureID; i++)
 				{
 					// The current treasure is kept while its reward is still pending, so it can
@@ -141,12 +153,12 @@
 				}
 				num = 0;
 				personageSprite.spriteName = "JoeIcoStop";
-				CheckPersonagePosition(num);
+				CheckPersonagePosition(num, 1f);
 			}
 			else
 			{
 				personageSprite.spriteName = "JoeIcoWalk";
-				CheckPersonagePosition(num);
+				CheckPersonagePosition(num, GetRemainingShare(num));
 			}
 		}
 		catch
@@ -155,12 +167,45 @@
 		}
 	}
 
-	private void CheckPersonagePosition(int time)
+	/// <summary>
+	/// Share of the current leg still to be walked, e.g. 900 seconds left of 3600 give 0.25.
+	/// </summary>
+	private float GetRemainingShare(int timeLeft)
+	{
+		// The time comes from the event data, because the treasures receive theirs only in Start,
+		// which may run after the window is opened.
+		float travelTime = GameEventManager.instance.GetEventData.eventData.Routes[tempRoute].Chest[tempTreasure].Time;
+		if (travelTime <= timeLeft)
+		{
+			return 1f;
+		}
+		return timeLeft / travelTime;
+	}
+
+	private Vector3[] GetRemainingPath(Vector3[] path, float remainingShare)
+	{
+		if (remainingShare >= 1f || path.Length < 2)
+		{
+			return path;
+		}
+		// iTween spends equal time on every section, so evenly spaced points on the same curve
+		// keep the pace of the whole trip.
+		int steps = Mathf.CeilToInt((path.Length - 1) * remainingShare) * POINTS_PER_SECTION;
+		Vector3[] remainingPath = new Vector3[steps + 1];
+		for (int i = 0; i <= steps; i++)
+		{
+			float walkedShare = 1f - remainingShare + remainingShare * i / steps;
+			remainingPath[i] = iTween.PointOnPath(path, walkedShare);
+		}
+		return remainingPath;
+	}
+
+	private void CheckPersonagePosition(int time, float remainingShare)
 	{
 		NGUITools.SetActive(personageSprite.gameObject, true);
-		Vector3[] path = PersonageRoutes[tempRoute].treasure[tempTreasure].path.ToArray();
-		// The icon follows the stored path in local coordinates at linear speed over the given
-		// seconds; after a trip ends, 0 is passed.
+		Vector3[] path = GetRemainingPath(PersonageRoutes[tempRoute].treasure[tempTreasure].path.ToArray(), remainingShare);
+		// The icon follows the remaining share of the stored path in local coordinates at linear
+		// speed over the given seconds; after a trip ends, 0 seconds and the whole path are passed.
 		iTween.MoveTo(personageSprite.gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", time, "easetype", iTween.EaseType.linear));
 	}
 
@@ -176,7 +221,8 @@
 		int num = currentEventManager.eventSave[currentEventManager.currentEventId].treasureRouteSave[tempRoute].endTime - UnixTime.instance.GetNowTime();
 		routes[tempRoute].treasures[tempTreasure].StartTimer(num);
 		NGUITools.SetActive(personageSprite.gameObject, true);
-		CheckPersonagePosition(num);
+		// A trip that has just started is walked from the beginning of its path.
+		CheckPersonagePosition(num, 1f);
 		DisableTreasures();
 		GameEventManager.instance.OnEndEvent += EndEvent;
 	}
